The validation tests prove less than they seem to. Error.xml stays in the return's instance folder between runs, so a report left by an earlier instance can pass for the current one's. They also never check that the instance or error report named in the log exists, and they never look at the warning count. Nor do they cover the return moving from a failing instance to a passing one, or back. Each assertion should be about the instance just created, and a failed validation must neither block nor mask the next run.

Both facts create an instance of return 1001 through CreateInstance and then read the validator's Error.xml from site.DataPath + "Instances/1001/". That folder is shared by every instance of the return. The constructor copies the test data into site.DataPath but never clears earlier instances. So the Error.xml a fact reads may have been written before the fact started, by another fact or by an earlier run against the same data path. If the validator did not run at all this time, ValidInstanceGoesOnToRendering could still find a file with an ErrorCount of 0 and pass. That check is meant to show the validator ran on the new instance, and today it does not show that.

The simplest way to make the report mean something is for CreateInstance to delete Error.xml before it posts to FunPubInsertInstanceLog. Every fact that reads the report afterwards then reads what the site's validator wrote for this instance. I guard the delete with File.Exists. On the first run the Instances/1001 folder may not exist yet, and deleting from a missing directory can throw rather than do nothing. Putting the delete in CreateInstance, rather than in each fact, means a new fact cannot forget it.

The second gap is in the file names the log returns. The valid fact checks that InstanceDocPath matches the DEMO1_1234_31-Mar-2024 pattern. The error fact checks ErrorDocPath the same way. Neither checks that the named file is on disk. The valid fact already asserts that no FLXBRLError.html lies in Instances/1001/ beside the instance, so that folder is where the site puts both kinds of file. A File.Exists on Instances + instanceFile, and on Instances + errorFile, turns a check on the name into a check on the thing itself.

The valid fact also compares the report's element names to ErrorCount and WarningCount but reads only ErrorCount. Its own comment says the validator "found nothing", so WarningCount must be 0 as well. I add that assertion. I do not add it to the error fact, because removing a dimension member could plausibly raise warnings too, and I have no ground to say it does not.

In the error fact, the Audit/Get request goes straight to .Result.Content. A not-found or error page would only surface as a failed Contains on the HTML, which hides the real cause. I keep the response, assert HttpStatusCode.OK as CreateInstance already does for its post, and then read the body. The two Contains checks stay exactly as they are.

The taxonomy is set up in two different ways today. The valid fact uses File.Copy with overwrite. The error fact uses File.WriteAllText of the shipped demo.xsd with RetailMember replaced by CorporateMember. CopyDirectory notes that shipped files may be read-only, and File.Copy keeps attributes, so conf/demo.xsd may be read-only after the constructor runs. Overwriting a read-only file fails. I fold both set-ups into one helper that takes whether the taxonomy should carry RetailMember. It deletes the target first, as CopyDirectory does, and then writes either the shipped text or the text with the member swapped out. The new facts need to switch taxonomies in the middle of a fact, and the helper makes that one line each time.

A small Instances property holds site.DataPath + "Instances/1001/". It replaces the repeated string concatenation and keeps the folder in one place, since the stale-report delete, the existence checks and every Error.xml load all refer to it.

Now for the missing behaviour. Nothing covers a return whose validation fails and is then fixed. The site reads the Error.xml that the validator writes beside the instance. A mistake there, such as keeping the last failed report or leaving the return marked as failed, would only show up when a second instance follows the first. The first new fact creates an instance against the broken taxonomy and expects Status 8. It then restores the taxonomy, creates another and expects Status 11, an empty ErrorDocPath, an InstanceDocPath of the usual form that exists on disk, and an ErrorCount of 0. CreateInstance already sleeps 1100 ms before each post to FunPubInsertInstanceLog because the log's key is the creation time to the second, so two instances in one fact get distinct logs.

The second new fact runs the other way: first a valid instance, then a broken one. It expects Status 8, an empty InstanceDocPath and an ErrorCount of 1. This is the case the stale report would hide. Without the delete in CreateInstance, a failure to rerun the validator would leave the first instance's ErrorCount of 0 in place.

Take the valid fact on a run where an earlier error fact left an Error.xml with ErrorCount 1, and suppose the validator now fails to start. Today, if the site still reported Status 11, the fact would load the old file and fail on "0" against "1", which is confusing. In the worse ordering, an old report of 0 lets it pass wrongly. With the delete in place, the same situation gives a missing file on XDocument.Load, which points straight at the validator. In the normal case, broken then fixed, the two logs give 8 then 11, and the report read at the end holds ErrorCount 0.

I considered a separate fact that makes two valid instances and compares their file names. The only hint that names differ is the ".*" in the pattern and the comment about the creation-time key. I do not know what goes into that middle part, so I leave it out. For the same reason I do not assert whether the site keeps or removes a failed instance's FLXBRLError.html once a later one passes.

No existing check is loosened. The valid fact keeps its element-name, ErrorCount and no-error-file checks. The error fact keeps its status, empty InstanceDocPath, name pattern, ErrorCount and both HTML checks. The comment about the missing RetailMember stays above the call that now makes that taxonomy, so it remains true. The shared helpers do not change what CreateInstance returns to its callers.

@@ -43,6 +43,19 @@
                 CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>The folder of the instances of the return, where the validator writes its Error.xml.</summary>
+        string Instances => site.DataPath + "Instances/1001/";
+
+        /// <summary>Puts the test taxonomy in conf/, as shipped or without the member demo:RetailMember that the layout puts in a context.</summary>
+        void UseTaxonomy(bool withRetailMember)
+        {
+            string xsd = File.ReadAllText(Path.Combine(data, "ValidationJobs", "conf", "demo.xsd"));
+            string target = site.DataPath + "conf/demo.xsd";
+            // the copied file may be read-only
+            File.Delete(target);
+            File.WriteAllText(target, withRetailMember ? xsd : xsd.Replace("RetailMember", "CorporateMember"));
+        }
+
         static void CreateQuery(HttpClient client, string provider, string name, string sql, string reportingDateColumn)
         {
             Post(client, "Extract/Create?id1=1001&id2=1", "PropPubIntReturnId", "1001", "PropPubIntTemplateId", "1", "PropPubStrQueryName", name,
@@ -70,6 +83,9 @@
                         "CAST(MAX(reportingdate) AS varchar(10)) AS value FROM dbo.balances", "");
                     Assert.True(File.Exists(xmlDataBase + "1001/XML_Query.xml"));
                 }
+                // a report left by an earlier instance must not pass for this one's
+                if (File.Exists(Instances + "Error.xml"))
+                    File.Delete(Instances + "Error.xml");
                 // the log's key is the creation time to the second
                 Thread.Sleep(1100);
                 HttpResponseMessage response = Post(client, "CreateInstance/FunPubInsertInstanceLog", "DDLFormId", "1001", "ParamDTRptDate", "31-Mar-2024",
@@ -82,40 +98,74 @@
         [Fact]
         public void ValidInstanceGoesOnToRendering()
         {
-            File.Copy(Path.Combine(data, "ValidationJobs", "conf", "demo.xsd"), site.DataPath + "conf/demo.xsd", true);
+            UseTaxonomy(true);
             string log = CreateInstance();
             // valid: status 6 with the instance file, then the render step makes it 11
             Assert.Equal("11", JsonValue(log, "Status"));
             Assert.Equal("", JsonValue(log, "ErrorDocPath"));
             string instanceFile = JsonValue(log, "InstanceDocPath");
             Assert.Matches("^DEMO1_1234_31-Mar-2024_.*_Instance.xml$", instanceFile);
+            Assert.True(File.Exists(Instances + instanceFile));
             // the validator ran on it and found nothing
-            XElement report = XDocument.Load(site.DataPath + "Instances/1001/Error.xml").Root;
+            XElement report = XDocument.Load(Instances + "Error.xml").Root;
             Assert.Equal(new[] { "ErrorCount", "WarningCount" }, report.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("0", report.Element("ErrorCount").Value);
-            Assert.False(File.Exists(site.DataPath + "Instances/1001/" + instanceFile.Replace("Instance.xml", "FLXBRLError.html")));
+            Assert.Equal("0", report.Element("WarningCount").Value);
+            Assert.False(File.Exists(Instances + instanceFile.Replace("Instance.xml", "FLXBRLError.html")));
         }
 
         [Fact]
         public void InstanceWithAnErrorStopsWithTheValidatorsReport()
         {
             // the taxonomy lacks the member demo:RetailMember that the layout puts in a context
-            File.WriteAllText(site.DataPath + "conf/demo.xsd",
-                File.ReadAllText(Path.Combine(data, "ValidationJobs", "conf", "demo.xsd")).Replace("RetailMember", "CorporateMember"));
+            UseTaxonomy(false);
             string log = CreateInstance();
             Assert.Equal("8", JsonValue(log, "Status"));
             Assert.Equal("", JsonValue(log, "InstanceDocPath"));
             string errorFile = JsonValue(log, "ErrorDocPath");
             Assert.Matches("^DEMO1_1234_31-Mar-2024_.*_FLXBRLError.html$", errorFile);
-            Assert.Equal("1", XDocument.Load(site.DataPath + "Instances/1001/Error.xml").Root.Element("ErrorCount").Value);
+            Assert.True(File.Exists(Instances + errorFile));
+            Assert.Equal("1", XDocument.Load(Instances + "Error.xml").Root.Element("ErrorCount").Value);
 
             // the report, as the instance log links it, names the check and the context
             using (HttpClient client = site.LoggedIn())
             {
-                string html = client.GetAsync("Audit/Get/" + errorFile + "?InstanceName=T1001").Result.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage response = client.GetAsync("Audit/Get/" + errorFile + "?InstanceName=T1001").Result;
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string html = response.Content.ReadAsStringAsync().Result;
                 Assert.Contains("<th colspan='2'>Dimension Error(s)</th>", html);
                 Assert.Contains("<tr><td>14</td><td>asof_20240331_RetailMember</td></tr>", html);
             }
         }
+
+        [Fact]
+        public void FixedTaxonomyLetsTheNextInstanceThrough()
+        {
+            UseTaxonomy(false);
+            Assert.Equal("8", JsonValue(CreateInstance(), "Status"));
+            // the failed instance and its report do not hold the return back
+            UseTaxonomy(true);
+            string log = CreateInstance();
+            Assert.Equal("11", JsonValue(log, "Status"));
+            Assert.Equal("", JsonValue(log, "ErrorDocPath"));
+            string instanceFile = JsonValue(log, "InstanceDocPath");
+            Assert.Matches("^DEMO1_1234_31-Mar-2024_.*_Instance.xml$", instanceFile);
+            Assert.True(File.Exists(Instances + instanceFile));
+            Assert.Equal("0", XDocument.Load(Instances + "Error.xml").Root.Element("ErrorCount").Value);
+        }
+
+        [Fact]
+        public void BrokenTaxonomyAfterAValidInstanceStillStops()
+        {
+            UseTaxonomy(true);
+            Assert.Equal("11", JsonValue(CreateInstance(), "Status"));
+            // the report of the valid instance does not pass for the next one's
+            UseTaxonomy(false);
+            string log = CreateInstance();
+            Assert.Equal("8", JsonValue(log, "Status"));
+            Assert.Equal("", JsonValue(log, "InstanceDocPath"));
+            Assert.Matches("^DEMO1_1234_31-Mar-2024_.*_FLXBRLError.html$", JsonValue(log, "ErrorDocPath"));
+            Assert.Equal("1", XDocument.Load(Instances + "Error.xml").Root.Element("ErrorCount").Value);
+        }
     }
 }
